Tapping the use button on the goldfinger frame again before the server has answered sends another request each time, so an impatient double tap can spend a second buy the player never meant to make. While a use is still unanswered, further taps should send nothing. The button must become usable again by itself within a few seconds if no answer arrives.

Once the handler reaches its sending branch, it calls GoldFingerRequset straight away and keeps no trace of having done so. The frame therefore has no notion of a use being under way. Whatever conditions lead to that branch are probably judged on values the client holds locally, and those most likely change only when the reply comes in. A second tap in that gap looks just like the first and goes out as a separate request.

The frame already has a natural end point for a use. The reply handler for items fills GoldTotal and Times and then calls SetEffect, so SetEffect running means an answer has arrived. I record the moment of sending in useRequestTime and reset it to a negative value at the top of SetEffect, before the wrapper is touched, so trouble in the display cannot hold up the next use. The alternative is a fixed pause after every tap, but that would slow down a player who gets quick answers and wants to go again at once. Tying the wait to the reply avoids that.

A plain boolean would be simpler but risky. The reply handler checks whether this frame is active, so closing the frame early probably means SetEffect is never called for that use, and a failed request may not reach it either. The button would then stay dead. Hence the three second limit in UseReplyTimeout. I measure it with realtimeSinceStartup, because a changed time scale should not stretch it. The time is stored before the request is sent, so even a reply handled immediately would clear it in the right order.

Take a tap at 10.0 seconds and another at 10.4, with the reply at 11.0. At present both taps call GoldFingerRequset. With the new check, the first stores 10.0 and sends; the second finds 0.4 seconds elapsed, which is below 3.0, and returns. The reply at 11.0 resets the field to -1, so a tap at 11.1 sends normally. If no reply comes, a tap at 12.9 is still ignored, while one at 13.0 sends, because the comparison is strictly less than. One imperfection remains: an answer arriving after the limit would also clear the wait of a newer request. I accept that, since telling replies apart would need an identifier in the exchange with the server.

I place the check directly in front of the send, inside the branch that already leads there, so any prompt shown on the way to it behaves as before. An ignored tap shows nothing, which seems right for an accidental double tap. SetEffect keeps its signature, so its caller needs no change. A test should pin down that two quick taps send once, that a tap after SetEffect sends again, and that a tap after the limit sends without any reply.

@@ -79,8 +79,27 @@
             Root.GetComponent<GoldfingerInfoFrameWapper>().SetGoldfingerInfo(fname, fdescrip, mojo, userLvConf.goldenTouchBase, ShopFrame.Instance.GetMaxBuyNumber(itemGid));
         }
 
+        /// <summary>
+        /// Seconds to wait for the reply to a use request before another one may be sent. The limit
+        /// keeps the button from staying dead when no reply ever reaches SetEffect.
+        /// </summary>
+        private const float UseReplyTimeout = 3.0f;
+
+        // Real time at which the unanswered use request was sent; negative when none is pending.
+        private float useRequestTime = -1.0f;
+
+        private bool IsUseRequestPending()
+        {
+            // Real time is used so that a changed time scale does not stretch the wait.
+            return useRequestTime >= 0.0f
+                && UnityEngine.Time.realtimeSinceStartup - useRequestTime < UseReplyTimeout;
+        }
+
         public void SetEffect()
         {
+            // The reply has arrived, so the next use may be sent.
+            useRequestTime = -1.0f;
+
             Root.GetComponent<GoldfingerInfoFrameWapper>().SetEffect(GoldTotal, Times);
             // The sound plays after the wrapper has been handed the values.
             App.SoundMgr.Play(AudioResources.addresources,false,false,1.0f);
@@ -110,7 +129,13 @@
                     return;
                 else
                 {
+                    // A repeated tap must not spend another buy while the last one is unanswered.
+                    if (IsUseRequestPending())
+                        return;
+
                     //使用
+                    // The time is stored first, so that a reply always finds it already set.
+                    useRequestTime = UnityEngine.Time.realtimeSinceStartup;
                     HttpMsgSender.HttpItemSender.GoldFingerRequset();
                 }
             }
